Line annotations drawn as dimension lines come in at the wrong place. When such an annotation has leader lines, its L coordinates mark the points being measured, and the visible line sits off to one side of them. The import takes the L coordinates as the line itself, so the comment strikes through the measured object instead of lying beside it. The imported start and end points should match where the line is actually drawn, on the correct side and including any gap before the leader lines. Lines without leader lines must import exactly as today, and arrow heads must stay as they are.

The present code builds pt1 and pt2 directly from the four numbers in lineArray: x is taken as it stands, and y is subtracted from pdfCommentData.pageData.height so that it counts down from the page top. These two points then become startPoint and endPoint, swapped when isSwapped says so. Nothing in that calculation asks whether the line is really drawn between those coordinates. For a plain line it is, and the result is right.

For a dimension line it is not. The PDF format lets a line annotation carry an LL entry, the length of leader lines that run perpendicular from each endpoint, and an LLO entry, an empty gap between the endpoint and the beginning of its leader line. When LL is there, L describes the points being measured, and the visible line joins the far ends of the leader lines. The distance from the L coordinates to the visible line is therefore LL plus LLO. LLE, the third entry in this group, only extends the leader lines past the visible line, so it does not move anything this converter stores and I leave it alone.

The sign of LL picks the side. The format describes a positive value as clockwise when traversing the line from start to end: going out along the first leader, across and back down the second runs clockwise. In user space, where y grows upwards, that puts the visible line to the left of the direction of travel. With a direction of (deltaX, deltaY), the unit vector for that side is (-deltaY, deltaX) divided by the length of the line. LLO is defined as non-negative, so it has to take the sign of LL before being added, otherwise a negative LL would have its gap subtracted instead of extended.

Take a page height of 792, L of 100 500 300 500 and LL of 30. The present lines give (100, 292) and (300, 292), which is right on the measured edge. With the new calculation the direction is (200, 0), the shift is 0 across and 30 up, and the points become (100, 262) and (300, 262), thirty units nearer the page top. For a vertical line with L of 100 100 100 300, LL of -20 and LLO of 5, the present result is (100, 692) and (100, 492). The signed distance is -25, the shift is 25 to the right, and the new result is (125, 692) and (125, 492).

The order of operations matters in two places. The shift has to be worked out in user space, before the y flip, because flipping first mirrors the page and would send positive leaders to the wrong side. It also has to use the order of L and not the order after the swap. Exchanging the points when isSwapped is true reverses the direction of travel, so a shift computed from startPoint and endPoint would land on the opposite side for exactly those lines. Applying it while pt1 and pt2 are built avoids both traps, and the swap then simply exchanges two points that are already correct.

I considered drawing the leader lines too, but the values set here are one start point, one end point and one head type, which describe a single segment. Representing the leaders would probably need new fields on the comment data and support in whatever displays it. Moving the segment to where the reader sees it is the useful part, and it fits the existing fields. Taking the position from the annotation's rectangle instead would be guesswork, since a rectangle says nothing about which part of it is the line and which part is leader.

A few inputs need care. Without LL, or with LL of zero, the shift is zero and both points come out as they do now; an LLO by itself has no leader line to offset, so it is ignored. If both ends of L coincide there is no direction and the division would be by zero, so that case also gets no shift. The head type comes from IsArrow, which the shift does not touch. The factory creates this converter with no arguments, and that keeps working because the constructor is unaffected.

The square root and sign functions need the System namespace, and the two entry names are built as PdfName values beside SupportedLineEndTypes. I keep the arithmetic on the float coordinates and convert back to float at the end, so the expressions assigned to x and y keep the types they have. The header comment says the points come from L with y flipped, which is no longer the whole story, so it has to mention the leader line shift.

Tests should pin down both worked examples, the horizontal line drawn right to left, which with LL of 30 must move down to y 322 instead of up, and a line whose only arrow is at the start, which must shift to the same side as its unswapped counterpart. A line without LL should keep its present coordinates exactly, and a zero-length line with LL should yield finite numbers. I should also check how the rectangle adjustment treats these annotations; it probably works from the annotation's own rectangle, which normally already encloses the visible line.

@@ -1,7 +1,9 @@
 /*
  * Produces a LineAnnotation comment with rectangle adjustment on and a drawing paragraph id, and
  * adds start and end points plus an end head type. The points come from the four-number L array
- * with y flipped to count down from the page top. The LineEnd pair decides whether a head is
+ * with y flipped to count down from the page top. When the annotation has leader lines (LL, with
+ * an optional LLO gap), L holds the measured points, so both points are first moved sideways to
+ * where the line is really drawn. The LineEnd pair decides whether a head is
  * drawn; when only the start end is an arrow, the points are swapped so the head sits on the end
  * point.
  */
@@ -9,6 +11,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
+using System;
 using System.Linq;
 
 namespace Selnomex.Tara.BusinessServices.FileFormats.PDF.Import.Converter
@@ -16,6 +19,8 @@
 	public class LineAnnotationConverter : PdfAnnotationToCommentDtoConverter
 	{
 		private static readonly string[] SupportedLineEndTypes = {"/ClosedArrow", "/OpenArrow"};
+		private static readonly PdfName LeaderLineLengthKey = new PdfName("LL");
+		private static readonly PdfName LeaderLineOffsetKey = new PdfName("LLO");
 
 		protected override string TargetAnnotationType => "LineAnnotation";
 		protected override bool AdjustRect => true;
@@ -41,12 +46,44 @@
 				return;
 			}
 
-			var pt1 = new Point {x = lineArray.GetAsNumber(0).FloatValue, y = pdfCommentData.pageData.height - lineArray.GetAsNumber(1).FloatValue};
-			var pt2 = new Point {x = lineArray.GetAsNumber(2).FloatValue, y = pdfCommentData.pageData.height - lineArray.GetAsNumber(3).FloatValue};
+			var x1 = lineArray.GetAsNumber(0).FloatValue;
+			var y1 = lineArray.GetAsNumber(1).FloatValue;
+			var x2 = lineArray.GetAsNumber(2).FloatValue;
+			var y2 = lineArray.GetAsNumber(3).FloatValue;
+
+			// The side of the shift depends on the direction of L, so it is worked out before the
+			// y flip and before any swap of the points.
+			GetLeaderLineShift(annotation, x2 - x1, y2 - y1, out var shiftX, out var shiftY);
+
+			var pt1 = new Point {x = x1 + shiftX, y = pdfCommentData.pageData.height - (y1 + shiftY)};
+			var pt2 = new Point {x = x2 + shiftX, y = pdfCommentData.pageData.height - (y2 + shiftY)};
 			var hasEndArrow = IsArrow(annotation, out var isSwapped);
 			pdfCommentData.startPoint = isSwapped ? pt2 : pt1;
 			pdfCommentData.endPoint = isSwapped ? pt1 : pt2;
 			pdfCommentData.endHeadType = hasEndArrow ? "FilledTriangle" : "None";
+		}
+
+		// Gives the distance, in PDF user space (y up), from the L coordinates to the drawn line.
+		// It is zero when there are no leader lines or when the line has no direction.
+		private static void GetLeaderLineShift(PdfDictionary annotation, float deltaX, float deltaY, out float shiftX, out float shiftY)
+		{
+			shiftX = 0f;
+			shiftY = 0f;
+
+			var leaderLength = annotation.GetAsNumber(LeaderLineLengthKey)?.FloatValue ?? 0f;
+			var lineLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			if (leaderLength == 0f || lineLength == 0d)
+			{
+				return;
+			}
+
+			// LLO is never negative; it extends the leader lines on whichever side LL points to.
+			var leaderOffset = annotation.GetAsNumber(LeaderLineOffsetKey)?.FloatValue ?? 0f;
+			var distance = leaderLength + Math.Sign(leaderLength) * leaderOffset;
+
+			// A positive distance lies to the left when going from the first point to the second.
+			shiftX = (float) (-deltaY / lineLength * distance);
+			shiftY = (float) (deltaX / lineLength * distance);
 		}
 
 		private static bool IsArrow(PdfDictionary annotation, out bool isSwapped)
